When two datasources in a strategy project share a timeframe, an expression on that timeframe can only be matched to the earlier one, so the generated signal never recalculates it in the later datasource's filter block. Code that builds the signal should be able to learn every datasource that fits an expression, in project order, and write the expression into each of their blocks. However many blocks an expression name is written into, its local must be declared only once per script. The existing single-datasource lookup must keep returning the first match, or null when nothing matches.

The limitation sits in GetSource. It walks project.DataSources, compares each TimeframeDefinition.ID with the expression's CalculationTimeframe.ID and returns on the first equality. The comment inside the loop says as much: when two datasources share a timeframe, only the earlier one receives expressions. The signature has room for a single datasource, so a caller has no way to find out that a second one fits equally well.

That matters because the expression assignment is written inside a filter block that belongs to one datasource. If the script follows two instruments on the same timeframe, the expression is refreshed under the first instrument's block and never under the second's. A formula that reads prices from the second instrument would then probably lag until the first one updates. I infer that from how the blocks are used; the part I can state firmly is that the later datasource is never offered to the caller.

Returning all matches is only half of the need. AddExpression declares a local every time it runs: false for a Boolean formula, 0 for a missing formula or any other result type. If a caller writes one expression into two blocks by calling AddExpression twice, the same name is declared twice. In a Lua script a second local with the same name is a new variable that shadows the first, so functions on either side of it can end up looking at different values. The two halves have to arrive together, otherwise the new lookup invites broken scripts.

For the lookup I add GetSources, which has the same loop and the same comparison but yields each match instead of returning the first. GetSource then becomes the first element of that sequence, or null when it is empty. Its callers, such as the signal code builder that takes one datasource for an expression and then opens a filter on it, keep compiling and get the same datasource as before. Because the sequence is produced lazily, FirstOrDefault also stops at the first match, just as the old return did, and System.Linq is already imported.

I considered changing GetSource itself to choose more cleverly, for instance by looking at which streams the formula reads and preferring the datasource behind them. That needs knowledge of StreamUsage that this class does not use today: it only collects the list and passes it along. It would also silently change which block existing strategies write to. And a formula that reads from both datasources has no single right answer, so offering every match is the more honest result.

For the declaration I keep a set of names already declared by this builder. AddExpression asks the set to add the expression's name and declares the local only when the add succeeds. I key on the name, not on the expression object, because the name is what becomes the variable in the script, and two locals with one name are the thing to avoid. The comparer is ordinal, since Lua identifiers are case sensitive and Trend and trend are separate variables.

An alternative is to split AddExpression into a public declare step and a public assign step, and let the caller call the first once. That pushes a rule onto every caller which the builder can keep by itself, and it would alter how the existing method is used. The set lives as long as the builder, and the builder is constructed around one document, so its lifetime matches the script being written. A new builder on a new document starts with an empty set and declares everything afresh.

Take a project with datasources Main and Second, both on a timeframe whose ID is m5, and a Boolean expression called Trend on m5. Today GetSource gives Main and nothing gives Second. If a caller worked out the second match by itself and called AddExpression twice, Trend would be declared with false twice. With the new lines GetSource still gives Main, GetSources gives Main and then Second, and two AddExpression calls produce one declaration with false and two assignments, one for whichever block is open at each call.

Now take an expression on an ID of H1 in the same project. At present the loop finishes without a match and GetSource returns null. Afterwards GetSources yields nothing and FirstOrDefault over an empty sequence of interface references is null, so the answer is the same. For callers of GetSources an empty sequence is the natural form of that case: a loop over it simply opens no block.

Some things still happen on every call, on purpose. The OnInfo message stays outside the new condition, so an expression written into two blocks is reported twice, once per assignment. The formula code is also generated each time with a fresh stream list, which means a formula problem would probably be notified twice as well. I accept that, because each call really does write its own assignment, and remembering generated code would add state for little gain.

There is one visible difference for existing use: two distinct expressions with the same name now share the first one's declaration, where before each got its own. They already share one variable name in the script, so that setup is a conflict either way. One point still has to be checked: the locals snippet should write into a section outside the filter blocks, which is probably so given that locals are a separate snippet. If it wrote in place, a local declared in the first block would not reach the second.

A test should pin the lookup with two datasources on one timeframe and a third on another: GetSources returns the two in project order, GetSource returns the first, and an unmatched timeframe gives an empty sequence and null. For the writing side, adding the same expression twice should leave one local and two assignments in the document, with the initial value false for a Boolean formula and 0 for a numeric one. Two expressions with different names should still get one local each, so the condition cannot suppress too much.

@@ -1,10 +1,11 @@
 /*
  * Writes expression variables into a signal script, one datasource filter block at a time. The
- * caller first groups expressions with GetSource, which picks a datasource by matching timeframes.
+ * caller first groups expressions with GetSource, which picks the first datasource with a matching
+ * timeframe, or with GetSources, which gives every datasource that matches.
  * It then brackets each group with BeginDatasourceFilter and EndDatasourceFilter and calls
- * AddExpression in between. AddExpression declares a local for the expression and emits an
- * assignment of the formula code produced by FormulaAdapter, together with the streams that
- * formula uses.
+ * AddExpression in between. AddExpression declares a local for the expression, once per script
+ * even if the expression is written into several blocks, and emits an assignment of the formula
+ * code produced by FormulaAdapter, together with the streams that formula uses.
  */
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
@@ -29,12 +30,18 @@
         /// Declares the local variable that holds each expression's value.
         /// </summary>
         private AddLocalsDefinitionCodeSnippet mLocalsSnippet;
+        /// <summary>
+        /// Names of the expressions whose local variable is already declared in the script.
+        /// </summary>
+        private HashSet<string> mDeclaredLocals;
 
         public SignalExpressionBuilder(ICodeDocument document, ICodeBuildErrorNotificator notificator)
             :base(document, notificator)
         {
             mExpressionSnippet = new AddExpressionVarCodeSnippet(document, notificator);
             mLocalsSnippet = new AddLocalsDefinitionCodeSnippet(document, notificator);
+            // Script identifiers are case sensitive, so the names are compared ordinally.
+            mDeclaredLocals = new HashSet<string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -57,7 +64,9 @@
         }
 
         /// <summary>
-        /// Adding an expression information to code
+        /// Adding an expression information to code. Can be called for the same expression in
+        /// several datasource filters: every call writes the assignment, but only the first one
+        /// declares the local variable.
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="project"></param>
@@ -65,15 +74,11 @@
         {
             mNotificator.OnInfo(new Zalsatix.StrategyWizard.Interfaces.PlatformAdapter.GeneratorEventArgs(string.Format(Resources.INF_EXPRESSION_CODEGEN, expression.Name)));
 
-            // A Boolean formula gets a local initialised to false. A missing formula, or any other
-            // result type, gets 0.
-            if (expression.Formula != null && expression.Formula.ResultType == PlatformValueTypes.Boolean)
+            // All filter blocks share one variable per expression name, so a second declaration
+            // would shadow the first one.
+            if (mDeclaredLocals.Add(expression.Name))
             {
-                mLocalsSnippet.AddLocalWithValue(expression.Name, false);
-            }
-            else
-            {
-                mLocalsSnippet.AddLocalWithValue(expression.Name, 0);
+                DeclareLocal(expression);
             }
 
             //Generate: Expression_Name[i] = Formula
@@ -87,26 +92,60 @@
             mExpressionSnippet.SetupExpressionVar(expression.Name, expression.Name, formulaCode, streamIDs.ToArray());
         }
 
+        /// <summary>
+        /// Declares the local variable of an expression with its initial value
+        /// </summary>
+        /// <param name="expression"></param>
+        private void DeclareLocal(IExpressionDefinition expression)
+        {
+            // A Boolean formula gets a local initialised to false. A missing formula, or any other
+            // result type, gets 0.
+            if (expression.Formula != null && expression.Formula.ResultType == PlatformValueTypes.Boolean)
+            {
+                mLocalsSnippet.AddLocalWithValue(expression.Name, false);
+            }
+            else
+            {
+                mLocalsSnippet.AddLocalWithValue(expression.Name, 0);
+            }
+        }
+
         private string GetSourceId(IDataSourceDefinition ds)
         {
             // For example, a datasource named Main gives the id id_Main.
             return String.Format("id_{0}", ds.Name);
         }
 
+        /// <summary>
+        /// Gets the first datasource that matches the expression's calculation timeframe
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="project"></param>
+        /// <returns>The datasource, or null when no datasource matches</returns>
         public IDataSourceDefinition GetSource(IExpressionDefinition expression, IStrategyProject project)
+        {
+            // When two datasources share a timeframe the earlier one wins here. GetSources gives
+            // both of them.
+            return GetSources(expression, project).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every datasource that matches the expression's calculation timeframe
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="project"></param>
+        /// <returns>The datasources in project order, empty when no datasource matches</returns>
+        public IEnumerable<IDataSourceDefinition> GetSources(IExpressionDefinition expression, IStrategyProject project)
         {
             foreach (IDataSourceDefinition ds in project.DataSources)
             {
-                // The first datasource whose timeframe ID equals the expression's calculation
-                // timeframe ID wins, so when two datasources share a timeframe only the earlier
-                // one receives expressions. Null is returned when no datasource matches.
+                // A datasource matches when its timeframe ID equals the expression's calculation
+                // timeframe ID.
                 if (ds.TimeframeDefinition.ID.Equals(expression.CalculationTimeframe.ID))
                 {
-                    return ds;
+                    yield return ds;
                 }
             }
-
-            return null;
         }
     }
 }
